When a request made through Utils.HTTP fails, the next attempt starts immediately, so all the retries can be used up while the server is still restarting or throttling. Callers should be able to ask for a pause between attempts through an optional last argument, in milliseconds. The pause should double after each failure, be longer when the server's Retry-After header asks for it, and never exceed 60 seconds. There should be no pause after the final attempt. Calls that leave the argument out, or pass zero or less, must keep retrying immediately as today.

The retry loop in HTTP treats every failure the same way. The catch block closes the response carried by a WebException, logs a warning with the URL, and lets the loop go round again. The comment there says it outright: the next attempt starts with no delay. If a server refuses connections quickly, or answers at once with a 503, a caller who asked for four attempts may spend all four almost together and get the empty string back. The retries argument then promises more resilience than it gives.

What is missing is time between tries, and only the caller knows how much is acceptable. A background sync can afford several seconds, while something a user is waiting on probably cannot. So I want the pause to be a parameter and not a fixed constant. Putting it last with a default of 0 means existing calls still compile and still retry at once. I expect every caller to be rebuilt together with this library, so an optional parameter should be enough and a second overload would only duplicate the signature.

A constant pause would work, but doubling suits the situation better. A brief glitch is retried soon, and a longer outage gets progressively more room without the caller having to choose a large value up front. With a delay of 500 and four retries that all fail, the present code waits 0 ms between every pair of attempts. Under the new code the waits are 500, 1000 and 2000 ms, so 3500 ms in total, and the fourth failure returns without waiting at all.

A server that is throttling often says how long to stay away, in Retry-After. Ignoring that while deliberately pausing would be odd, so the larger of the doubled delay and the server's figure is used. For a first failure with a delay of 500 and a Retry-After of 5, today's loop tries again immediately, whereas the new one waits 5000 ms. The header comes either as a number of seconds or as a date. RetryConditionHeaderValue, from the HttpClient headers namespace this code already works with, parses both forms, so I do not need to split strings by hand. A date that is already past gives a negative span, and taking the maximum discards it. A missing or malformed header simply fails to parse and leaves the doubled delay in place.

The order inside the catch block matters. At present the response is closed first, and a closed HttpWebResponse may refuse access to its headers. An ObjectDisposedException thrown inside the catch would escape the method, which would break its habit of reporting failure through the return value. The wait therefore has to be worked out before Close is called. When the connection never got as far as a reply, or the exception is not a WebException, there is no response, and the null-conditional access passes null to the parser, which just reports no value.

The sleep itself should not sit in the catch block, though. The clean-up in finally runs after the catch, so sleeping there would keep the reader, stream and response open for the whole pause. I place it after finally, at the bottom of the loop body. The attempt counter has already moved on by then, so checking it against retries is exactly the question of whether another try is coming. That check is what keeps the last failure from costing the caller a pointless wait.

There has to be an upper bound. Doubling grows quickly, and a server may send a Retry-After of 3600, which would block the calling thread for an hour in a synchronous method. I cap any single wait at 60 seconds. That also applies when the caller passes a larger delay, so the doc comment needs to state it. Calculating in double keeps a high attempt number from overflowing an int: the value only becomes very large, and the minimum brings it back to 60000 before the cast.

Zero or a negative delay returns 0 before anything else is looked at, including Retry-After. I could have honoured the header for everyone, but that would make calls that are fast today suddenly slow, possibly on a thread that draws the interface. Pausing has to be something the caller asks for. The same concern is worth a line in the documentation, since Thread.Sleep holds the calling thread.

I leave the choice of which failures to retry alone. A 404 is still attempted as many times as before, because giving up early on some statuses is a separate decision that changes results for present callers. The warning text and its arguments also stay as they are.

Tests against a small local listener should pin down a few things: with no delay argument, failing attempts follow one another without a pause; with a short delay, the gaps grow and no time passes after the last failure; a Retry-After of 1 stretches a shorter delay to at least a second; and a success on the second try still returns its body. The cap is better checked on the calculation than by waiting a minute.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using Newtonsoft.Json.Converters;
@@ -242,15 +243,21 @@
         /// succeeds. When every attempt fails, or retries is 0 or less, it returns "". Accept and
         /// Content-Type default to application/json when blank, and a body is written only for
         /// POST, PATCH and PUT.
+        /// A positive retryDelayMs makes the calling thread sleep between attempts: that long after
+        /// the first failure and twice as long after each further one, or longer when the server
+        /// sends Retry-After, but never more than 60 seconds at a time. With 0 or less the next
+        /// attempt starts at once and Retry-After is ignored.
         /// </summary>
         public static string HTTP(string url, string postData, string method, string basicAuthUser,
-            string basicAuthPassword, string contentType, string accept, WebHeaderCollection moreHeaders, int retries)
+            string basicAuthPassword, string contentType, string accept, WebHeaderCollection moreHeaders, int retries,
+            int retryDelayMs = 0)
         {
             var responseFromServer = "";
             Stream dataStream = null;
             StreamReader reader = null;
             WebResponse response = null;
             var attempt = 1;
+            var waitMs = 0;
             while (attempt <= retries)
             {
                 try
@@ -309,10 +316,14 @@
                 }
                 catch (Exception ex)
                 {
-                    (ex as WebException)?.Response?.Close();
+                    // The wait is worked out before Close, because the headers of a closed
+                    // response may no longer be readable.
+                    var failedResponse = (ex as WebException)?.Response;
+                    waitMs = GetRetryWaitMs(failedResponse, attempt, retryDelayMs);
+                    failedResponse?.Close();
                     // An error status such as 404 arrives as a WebException. Its response is
-                    // closed and the error logged with the URL, and the next attempt starts with
-                    // no delay.
+                    // closed and the error logged with the URL, and the next attempt starts after
+                    // waitMs, which is 0 unless the caller asked for a delay.
                     LogHelper.Warn("{0},e={1}", url, ex.ToString());
                 }
                 finally
@@ -336,11 +347,44 @@
                         response.Close();
                     }
                 }
+
+                // finally has already counted this try, so there is no wait after the last one.
+                if (waitMs > 0 && attempt <= retries)
+                {
+                    Thread.Sleep(waitMs);
+                }
             }
 
             // Reached only when every attempt failed. responseFromServer is assigned only just
             // before the successful return, so this is always "".
             return responseFromServer;
+        }
+
+        private const int MAX_RETRY_WAIT_MS = 60 * 1000;
+
+        /// <summary>
+        /// Returns the milliseconds to wait after the given failed attempt, counted from 1.
+        /// failedResponse is null when the server sent no reply.
+        /// </summary>
+        private static int GetRetryWaitMs(WebResponse failedResponse, int attempt, int retryDelayMs)
+        {
+            if (retryDelayMs <= 0)
+            {
+                return 0;
+            }
+
+            // Computed as a double, so that many attempts cannot overflow before the cap applies.
+            var waitMs = retryDelayMs * Math.Pow(2, attempt - 1);
+
+            // Retry-After holds either a number of seconds or a date. A date in the past gives a
+            // negative span, which Math.Max ignores.
+            if (RetryConditionHeaderValue.TryParse(failedResponse?.Headers["Retry-After"], out var retryAfter))
+            {
+                var asked = retryAfter.Delta ?? (retryAfter.Date.Value - DateTimeOffset.UtcNow);
+                waitMs = Math.Max(waitMs, asked.TotalMilliseconds);
+            }
+
+            return (int) Math.Min(waitMs, MAX_RETRY_WAIT_MS);
         }
     }
 
